These XML provider tests report failures poorly. AssertReads runs the same checks on a file and on a string buffer. When one of them fails, nothing says which source broke. The truthiness checks carry no messages either. If a save or write leaves a broken file, the tests end in a bare XmlException from XmlDocument.Load instead of a clear "the file is not valid XML" failure. The broken-file test only shows that some inputs are rejected. It never shows that a good file is accepted, and it leaves empty, truncated and multi-root files unchecked.

The shared helper AssertReads takes only an XmlProvider. ReadsFromAFileAndFromABuffer calls it twice, once with a provider built from a saved file and once with one built from the Document string in BufferMode.ForReading. The helper's own summary says both sources must give identical answers. That makes a divergence between the two the interesting failure, and it is exactly the failure the current output cannot show. Suppose ReadTag("name") returns something wrong only for the buffer. xUnit reports an equality failure with expected Tallalix and the actual value. The message does not say whether this was the file run or the buffer run, and the stack trace shows the same line either way.

I fix this by giving AssertReads a second argument that describes the source. The checks move into a private AssertReadsFrom, and AssertReads wraps the call. It catches any exception and rethrows it as an Xunit.Sdk.XunitException. The new message puts "Reading the sample from ... failed:" in front of the original message and keeps the original as the inner exception. The file run passes "the file " plus the path, and the buffer run passes "a string buffer". The same example then reads "Reading the sample from a string buffer failed: Assert.Equal() Failure …", so the broken source is named in the message.

Another option is to add a user message to every assertion in the helper. xUnit's Assert.Equal, Assert.Single and Assert.Contains have no message overloads, so that would cover only the four Assert.True and two Assert.False calls. A try/catch around the whole body covers every kind of check. It also covers exceptions that are not assertions, such as an InvalidOperationException from the Single call on the entry's attributes. Moving the body into a second method keeps the many checks at their current indentation and leaves all of them untouched. No check is loosened. Failures keep their original text and only gain a prefix.

I catch Exception rather than only XunitException. A lookup inside XmlProvider that throws, for example a NullReferenceException when a node is missing, is just as much a per-source failure as a wrong value. The rethrown exception is still an xUnit failure, so the test fails either way. The inner exception keeps the original type and stack. XunitException has a public constructor that takes a message and an inner exception, so nothing outside the assert library is needed. I write the type fully qualified rather than importing Xunit.Sdk. That namespace holds many types, and I do not want to risk a name clash with the test helpers.

Inside AssertReadsFrom, the opening Assert.True(provider.IsValidXml) gets a message that names the source. If the sample fails to load, the first failure should say so plainly. Today it says only that false was not true. The same applies in ReadsEmptyElementsAndAttributedTreesByName, where an inline buffer is built and immediately queried. A parse problem there would probably surface as an odd list mismatch. A validity check with a message placed first makes the cause obvious.

ChangesValuesOnTheFirstAndSecondLevel changes a saved file through ChangeValueInFirstLevel and ChangeValueInSecondLevel, then loads the file with XmlDocument.Load. If one of those saves wrote malformed XML, the test would stop with an XmlException thrown from the test body itself. That reads like a fault in the test rather than in the provider. Before the load I assert XmlProvider.FileHasValidXml(file), with a message that names the tree and item changes as the step that broke the file. FileHasValidXml is already used in this file with one argument, and it returns false instead of throwing, so it works as a gate.

WritesADocumentThroughTheWriterCalls has the same weakness in a sharper form. The writer is a sequence of calls: open, declaration, root, tags, close root, close file. The most likely writer bug is a missing close, which leaves an unterminated root. I assert FileHasValidXml right after CloseFile. The message points at closing the root node and the file as the first thing to check. I also assert reader.IsValidXml before the reads, so a reader that fails to parse is reported as such and not as a missing value.

CreatesADocumentFromTemplates calls CreateDocumentFromList and then loads the result. Two things can go wrong before any content check runs. The file may not exist at all, or it may exist but be malformed. I check File.Exists with a message naming the path, then FileHasValidXml. Each failure then names its own cause and does not show up as a FileNotFoundException or XmlException from Load. For the console part, Assert.Contains on the captured output gives a long mismatch when nothing was written. So I first assert that the output is not empty, with a message saying DisplayDocumentFromList wrote nothing.

BrokenFileIsNoValidXml is where the error-handling contract of FileHasValidXml is actually pinned down, and it has a gap. It checks only false results. An implementation that always returned false would pass. I add a control case first: the Document sample, which the other tests already treat as valid, must give true. After that, every false result means something.

I also widen the rejected inputs and give each one its own message. Today the unclosed element and the missing file are covered. I add an empty file, the first half of Document, and a file with two root elements. An empty file has no root element. Document.Substring(0, Document.Length / 2) cuts the text roughly in the middle of the groups section, so config is never closed. "<a/><b/>" is well-formed piece by piece but has two top-level elements. All three are malformed under the XML rules, so whatever parser FileHasValidXml uses should reject them without throwing. That parser is most likely XmlDocument or XmlReader, which still has to be checked. The existing comment says malformed and missing files give false rather than throwing, and I extend it to name the new kinds.

None of this changes what the provider is expected to return. Every existing expectation stays as it is, and the callers of AssertReads are both in this file and both updated to pass a source. Each new assertion is either a validity precondition that a passing run already meets implicitly, since XmlDocument.Load succeeds today, or a new rejection case for FileHasValidXml. What the tests pin down is that a valid document is accepted and that three more kinds of broken input are refused quietly. When something does fail, the message now names the source or the step and no longer leaves that to the stack trace.

@@ -29,11 +29,26 @@
             + "  <tree type=\"t1\"><label>Hello</label></tree>\n</config>\n";
 
         /// <summary>
-        /// Shared by the file and buffer tests, so both sources must give identical answers.
+        /// Shared by the file and buffer tests, so both sources must give identical answers. A
+        /// failing check is reported together with the source it ran on, because otherwise the
+        /// file run and the buffer run give the same message.
         /// </summary>
-        private static void AssertReads(XmlProvider provider)
-        {
-            Assert.True(provider.IsValidXml);
+        private static void AssertReads(XmlProvider provider, string source)
+        {
+            try
+            {
+                AssertReadsFrom(provider, source);
+            }
+            catch (Exception e)
+            {
+                throw new Xunit.Sdk.XunitException("Reading the sample from " + source + " failed: " + e.Message, e);
+            }
+        }
+
+        private static void AssertReadsFrom(XmlProvider provider, string source)
+        {
+            // Without a valid document every lookup below would fail with a less helpful message.
+            Assert.True(provider.IsValidXml, "The sample loaded from " + source + " is not valid XML.");
             // A single tag name finds the element at any depth, since name sits inside settings.
             Assert.Equal("Tallalix", provider.ReadTag("name"));
             // With a parent and a child name, the first matching child is returned, which is the X
@@ -78,10 +93,10 @@
             {
                 string file = folder.File("config.xml");
                 File.WriteAllText(file, Document);
-                AssertReads(new XmlProvider(file));
+                AssertReads(new XmlProvider(file), "the file " + file);
             }
             // ForReading treats the string as XML content, not as a file name.
-            AssertReads(new XmlProvider(Document, BufferMode.ForReading));
+            AssertReads(new XmlProvider(Document, BufferMode.ForReading), "a string buffer");
         }
 
         [Fact]
@@ -89,6 +104,7 @@
         {
             XmlProvider provider = new XmlProvider("<root><list><v>a</v><v/></list><tree type=\"t0\"><label>no</label></tree>"
                 + "<other type=\"t2\"><label>wrong</label></other><tree type=\"t2\"><label lang=\"de\">Hallo</label></tree></root>", BufferMode.ForReading);
+            Assert.True(provider.IsValidXml, "The inline buffer was not parsed as valid XML.");
             // An empty element appears in the list as an empty string, so list positions stay
             // aligned with the elements.
             Assert.Equal(new[] { "a", "" }, provider.ReadTagList("list", "v"));
@@ -116,6 +132,9 @@
                 // 3.
                 provider.ChangeValueInSecondLevel("item", "3");
 
+                // A save that leaves a broken file would otherwise surface as a bare XmlException
+                // from the load below, without saying which step produced it.
+                Assert.True(XmlProvider.FileHasValidXml(file), "The file is no longer valid XML after changing the tree and item values.");
                 XmlDocument doc = new XmlDocument();
                 doc.Load(file);
                 Assert.Equal("replaced", doc.SelectSingleNode("/config/tree").InnerText);
@@ -141,8 +160,11 @@
                 writer.WriteAttributedTag("item", "text", "key", "k1");
                 writer.CloseRootNode();
                 writer.CloseFile();
+                Assert.True(XmlProvider.FileHasValidXml(file),
+                    "The writer calls did not produce valid XML; check that the root node and the file were closed.");
 
                 XmlProvider reader = new XmlProvider(file);
+                Assert.True(reader.IsValidXml, "The written file could not be read back as valid XML.");
                 Assert.Equal("value", reader.ReadTag("name"));
                 Assert.Equal("k1", reader.ReadAttribute("item", "key"));
                 Assert.Equal("text", reader.ReadTag("item"));
@@ -170,6 +192,8 @@
             {
                 string file = folder.File("created.xml");
                 XmlProvider.CreateDocumentFromList(file, tree);
+                Assert.True(File.Exists(file), "CreateDocumentFromList did not write " + file + ".");
+                Assert.True(XmlProvider.FileHasValidXml(file), "CreateDocumentFromList wrote a file that is not valid XML.");
 
                 XmlDocument doc = new XmlDocument();
                 doc.Load(file);
@@ -194,6 +218,7 @@
             {
                 Console.SetOut(console);
             }
+            Assert.False(string.IsNullOrEmpty(output.ToString()), "DisplayDocumentFromList wrote nothing to the console.");
             Assert.Contains("<part>One</part>", output.ToString());
         }
 
@@ -202,11 +227,27 @@
         {
             using (TestFolder folder = new TestFolder())
             {
+                // The sample document serves as a control, so a false result below cannot come
+                // from FileHasValidXml rejecting everything.
+                string valid = folder.File("valid.xml");
+                File.WriteAllText(valid, Document);
+                Assert.True(XmlProvider.FileHasValidXml(valid), "The sample document was rejected as invalid XML.");
+
                 string file = folder.File("broken.xml");
                 File.WriteAllText(file, "<root><open></root>");
-                // A malformed file and a missing file both give false rather than throwing.
-                Assert.False(XmlProvider.FileHasValidXml(file));
-                Assert.False(XmlProvider.FileHasValidXml(folder.File("missing.xml")));
+                // Malformed, empty, truncated, multi-root and missing files all give false rather
+                // than throwing.
+                Assert.False(XmlProvider.FileHasValidXml(file), "A file with an unclosed element was accepted.");
+                string empty = folder.File("empty.xml");
+                File.WriteAllText(empty, "");
+                Assert.False(XmlProvider.FileHasValidXml(empty), "An empty file was accepted.");
+                string truncated = folder.File("truncated.xml");
+                File.WriteAllText(truncated, Document.Substring(0, Document.Length / 2));
+                Assert.False(XmlProvider.FileHasValidXml(truncated), "A document cut off halfway was accepted.");
+                string twoRoots = folder.File("tworoots.xml");
+                File.WriteAllText(twoRoots, "<a/><b/>");
+                Assert.False(XmlProvider.FileHasValidXml(twoRoots), "A file with two root elements was accepted.");
+                Assert.False(XmlProvider.FileHasValidXml(folder.File("missing.xml")), "A missing file was reported as valid XML.");
             }
         }
     }
